In the edit dialog, street and house number share one label, and so do ZIP code and city, and the two contact person titles. Whichever of the two verdicts is set last decides the label's colour, so an invalid street looks fine as soon as the house number is reported valid, and each property reads back the other field's verdict. A shared label should stay red until both of its fields are valid, each property should report its own field's verdict, and hovering over a red shared label should say in German which field is invalid.

The six properties StreetIsValid, HouseNummerIsValid, ZipCodeIsValid, CityIsValid, ContactPersonTitleIsValid and ContactPersonAdditionalTitleIsValid are spread over only three labels: _LabelStreet, _LabelZipCodeCity and _LabelTitle. Each getter asks whether its label is red, and each setter recolours that label. Nothing else records the verdict, so the two properties of a pair are really one value under two names. The existing comment on HouseNummerIsValid says as much: whichever is set last decides the colour.

That costs the user real information. Suppose StreetIsValid is set to false and HouseNummerIsValid is then set to true. Under the present lines the label turns red and then goes straight back to the normal colour. Afterwards both getters return true, so the invalid street has left no trace on the label or in the properties.

The opposite order fails differently. If ZipCodeIsValid is set to true and CityIsValid to false, the label ends up red, which is right, but ZipCodeIsValid now reads false although the ZIP code was reported valid. Even with the correct colour, the user cannot tell which of the two text boxes needs attention, because one red label covers both.

The cause is that one colour has to carry two independent booleans. No setting order in the presenter would cure this, since the view cannot hold the second verdict at all. So I keep the six verdicts in private fields of the form, one per property, and derive the label from them. The fields start as true, which fits a label that nothing has coloured red yet. They are initialised before the constructor body runs, so they are ready even if assigning View makes the presenter report verdicts immediately.

The drawing goes into one helper, ShowSharedLabelValidity, which takes the label and, for each of its two fields, the verdict and a display name. It passes the conjunction of both verdicts to SetLabelForeColor, so the existing colour handling is reused. It then composes the tool tip text. Three small methods, one per label, supply the concrete arguments, so the two setters of a pair cannot drift apart in wording or order.

With the first example, the new code keeps the label red after HouseNummerIsValid is set to true. StreetIsValid returns false, HouseNummerIsValid returns true, and the tool tip reads "Ungültig: Straße". With the second example the label is red as before, ZipCodeIsValid returns true, CityIsValid returns false, and the tool tip reads "Ungültig: Ort". If both address fields are invalid, the text is "Ungültig: Straße, Hausnummer", and the order of the names does not depend on the order in which the verdicts arrive.

I considered splitting each shared label into two, which would also remove the ambiguity. That means changing the layout of the form for the sake of a piece of state, and it would take away the compact paired captions. Another possibility is to let a setter only ever turn the label red and never back, but then a corrected field would stay marked. Storing the verdicts is the smallest solution that gets the colour, the getters and the explanation right together.

The tool tip is useful only where a label covers two fields. A label with a single field already says which field is wrong by being red, so those properties keep using the colour as their state. I therefore leave IsLabelForeColorRed in place, but its comment claims that validity is stored nowhere else. That stops being true for the paired fields, so the comment has to be limited to fields with a label of their own. The comments on SetLabelForeColor and HouseNummerIsValid need the same care, because a valid field no longer guarantees a normally coloured label.

Clearing matters as much as showing. When both verdicts are true, the helper hands null to SetToolTip, which removes the text from the label, so no stale message survives a correction. The intermediate states are harmless: while the presenter works through a validation pass, the label may briefly combine a new verdict with the previous one of its partner. It settles once both setters have run, which happens before the user can hover over anything.

The ToolTip is a component that the form creates itself, outside the designer's container, so something has to release it. I attach a handler to the form's Disposed event in the constructor. The simple search control opens this dialog in a using statement, so disposal does happen there. The constructor's signature stays as it is, and that caller compiles and behaves as before up to the point where verdicts are displayed.

One consequence deserves attention. If the presenter derives the overall verdict by reading these getters back, an invalid street or ZIP code that used to be masked now counts, and OK would be disabled where it used to be enabled. I regard that as the correct outcome, since the masked verdict was the presenter's own. The presenter probably computes its overall result from its own checks, but this still has to be checked there.

A test should construct the dialog and set each pair in both orders. For false then true and for true then false, it should assert that each getter returns exactly what its own setter received and that the label's ForeColor is red. It should then set both to true and assert that the label has the form's ForeColor again. Checking the tool tip text needs access to the private ToolTip, so a manual look is reasonable for that part: one field invalid, the other invalid, both invalid, and then both corrected so that no text appears on hovering.

@@ -17,6 +17,17 @@
     {
         DatenannahmestelleEditPresenter _Presenter;
 
+        // These fields share one label per pair. One label colour cannot hold two verdicts, so
+        // each verdict is kept here and the label is derived from both.
+        private bool _StreetIsValid = true;
+        private bool _HouseNummerIsValid = true;
+        private bool _ZipCodeIsValid = true;
+        private bool _CityIsValid = true;
+        private bool _ContactPersonTitleIsValid = true;
+        private bool _ContactPersonAdditionalTitleIsValid = true;
+
+        private readonly ToolTip _SharedLabelToolTip = new ToolTip();
+
         /// <summary>
         /// InitializeComponent runs before the presenter receives the view, so every control and
         /// the binding source already exist when the presenter first reaches them through View.
@@ -24,6 +35,8 @@
         public DatenannahmestelleEditDialog(DatenannahmestelleEditPresenter presenter)
         {
             InitializeComponent();
+            // The tool tip is not in the designer's container, so the form releases it itself.
+            this.Disposed += delegate { _SharedLabelToolTip.Dispose(); };
             _Presenter = presenter;
             _Presenter.View = this;
         }
@@ -31,9 +44,9 @@
         #region Methoden
 
         /// <summary>
-        /// Validity is not stored anywhere else; the label's colour is the state. This test matches
-        /// only the exact Color.Red that SetLabelForeColor writes, so any other code that recolours
-        /// a label changes what the getters report.
+        /// Fields with a label of their own store no verdict; the label's colour is the state.
+        /// This test matches only the exact Color.Red that SetLabelForeColor writes, so any other
+        /// code that recolours such a label changes what their getters report.
         /// </summary>
         private bool IsLabelForeColorRed(Label label)
         {
@@ -57,7 +70,42 @@
         }
 
         /// <summary>
-        /// A valid field gets the form's own ForeColor back rather than a fixed colour, so clearing
+        /// For a label that covers two fields: it is red while either of them is invalid, and its
+        /// tool tip names the invalid ones. A null text removes the tool tip once both are valid.
+        /// </summary>
+        private void ShowSharedLabelValidity(Label label, bool firstIsValid, String firstName,
+            bool secondIsValid, String secondName)
+        {
+            this.SetLabelForeColor(label, firstIsValid && secondIsValid);
+
+            String text = null;
+            if (!firstIsValid && !secondIsValid)
+                text = "Ungültig: " + firstName + ", " + secondName;
+            else if (!firstIsValid)
+                text = "Ungültig: " + firstName;
+            else if (!secondIsValid)
+                text = "Ungültig: " + secondName;
+
+            _SharedLabelToolTip.SetToolTip(label, text);
+        }
+
+        private void ShowStreetValidity()
+        {
+            this.ShowSharedLabelValidity(_LabelStreet, _StreetIsValid, "Straße", _HouseNummerIsValid, "Hausnummer");
+        }
+
+        private void ShowZipCodeCityValidity()
+        {
+            this.ShowSharedLabelValidity(_LabelZipCodeCity, _ZipCodeIsValid, "PLZ", _CityIsValid, "Ort");
+        }
+
+        private void ShowTitleValidity()
+        {
+            this.ShowSharedLabelValidity(_LabelTitle, _ContactPersonTitleIsValid, "Titel", _ContactPersonAdditionalTitleIsValid, "Zusatztitel");
+        }
+
+        /// <summary>
+        /// A valid label gets the form's own ForeColor back rather than a fixed colour, so clearing
         /// an error restores whatever text colour the form uses.
         /// </summary>
         private void SetLabelForeColor(Label label, bool isValid)
@@ -83,31 +131,31 @@
 
         public bool StreetIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelStreet); }
-            set { this.SetLabelForeColor(_LabelStreet, value); }
-        }
-
-        /// <summary>
-        /// Street and house number share one label, so this property and StreetIsValid read and
-        /// write the same state; whichever is set last decides the colour. ZipCode/City and the two
+            get { return _StreetIsValid; }
+            set { _StreetIsValid = value; this.ShowStreetValidity(); }
+        }
+
+        /// <summary>
+        /// Street and house number share one label but keep separate verdicts: the label stays red
+        /// until both are valid, and its tool tip names the invalid one. ZipCode/City and the two
         /// title properties pair up the same way.
         /// </summary>
         public bool HouseNummerIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelStreet); }
-            set { this.SetLabelForeColor(_LabelStreet, value); }
+            get { return _HouseNummerIsValid; }
+            set { _HouseNummerIsValid = value; this.ShowStreetValidity(); }
         }
 
         public bool ZipCodeIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelZipCodeCity); }
-            set { this.SetLabelForeColor(_LabelZipCodeCity, value); }
+            get { return _ZipCodeIsValid; }
+            set { _ZipCodeIsValid = value; this.ShowZipCodeCityValidity(); }
         }
 
         public bool CityIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelZipCodeCity); }
-            set { this.SetLabelForeColor(_LabelZipCodeCity, value); }
+            get { return _CityIsValid; }
+            set { _CityIsValid = value; this.ShowZipCodeCityValidity(); }
         }
 
         public bool POBIsValid
@@ -154,14 +202,14 @@
 
         public bool ContactPersonTitleIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelTitle); }
-            set { this.SetLabelForeColor(_LabelTitle, value); }
+            get { return _ContactPersonTitleIsValid; }
+            set { _ContactPersonTitleIsValid = value; this.ShowTitleValidity(); }
         }
 
         public bool ContactPersonAdditionalTitleIsValid
         {
-            get { return !this.IsLabelForeColorRed(_LabelTitle); }
-            set { this.SetLabelForeColor(_LabelTitle, value); }
+            get { return _ContactPersonAdditionalTitleIsValid; }
+            set { _ContactPersonAdditionalTitleIsValid = value; this.ShowTitleValidity(); }
         }
 
         public bool PhoneNummerIsValid
